Importing the old general settings row is all or nothing from the first awkward column on. If one old value does not convert to the type of the setting with its name, every setting after it is silently left at its present value, and the import ends half done. Flags kept as "0" or "1" text and enum settings kept as decimals or text trigger this although their meaning is clear. Such values should be imported, and a value that really cannot fit should cost only its own setting and be named in the log.

CopyColumnsByName walks the properties of a section, skips those that have no column or a null one, and converts the rest in the same expression that assigns them. Nothing inside the loop deals with a conversion that fails, so the exception leaves the method at the first bad column. The summary of ImportDataSetting says that errors are logged and never thrown, so the failure is probably caught once for the whole import. By then the properties handled earlier are already set, the later ones in the same section are not, and any section still waiting its turn gets nothing. The result is a mix of old and current settings that depends on property order.

The conversion is also narrower than it needs to be. Enum.ToObject accepts integral values only, so a decimal or a string ends in an ArgumentException. Convert.ChangeType turns the text "True" into a bool, but throws a FormatException for "1". An old settings table can plausibly hold flags and choices in such forms, though the real column types still have to be checked against a database.

Two examples show the difference. With an enum property and a decimal column holding 2, the present line throws and the loop ends; under the new code Convert.ToInt64 gives 2, Enum.ToObject produces the member with that value, and the loop goes on. With a bool property and the text "1", the present line throws as well; the new code parses it to 1 and sets true, while "0" gives false. A text such as "abc" for an int property still cannot convert, but now it is logged with the property name and the next property is handled.

I put the try around each single assignment and not around each section. A guard per section would save the other sections but still lose the rest of the one with the bad column, which is the same fault on a smaller scale. Converting everything first and assigning only if all of it succeeds would avoid the mix, but then one useless value would block the whole import, which is worse for someone moving from the old version. The conversion goes into its own small method, ConvertColumn, so the loop stays readable and the rules for enum and bool stand together.

Values that convert today must come out the same. Integral enum values still end in Enum.ToObject, only by way of a long, and numbers without a named member are still accepted. Enum text goes through Enum.Parse, which takes both names and digits; I ignore case there, since old text need not match our spelling. "True" and "False" do not parse as integers, so they still reach Convert.ChangeType, as do all other types. Empty text for a number or an enum is not guessed at: it fails, is logged, and the setting keeps its value. An exception from a property setter is treated the same way. ImportDataSetting is called from SettingApplicationComponent without arguments, and its signature stays as it is.

Both summaries need to state the new rule, because a logged error no longer means that the import stopped. A test should use a section with a bad column between two good ones and check that both good ones are set and the bad one is unchanged. It should also pin the decimal enum, the enum given by name, and "0", "1" and "True" for a bool, including a nullable one.

@@ -15,7 +15,8 @@
         /// those columns under the same names: ManageApp.System (the balance levels),
         /// ManageApp.VizheCode (the special accounts) and ManageApp.Naming (the control names).
         /// As the other imports: errors are logged, never thrown, and an empty table leaves the
-        /// sections as they are.
+        /// sections as they are. A column whose value does not fit its setting is logged and
+        /// skipped; the remaining columns and sections are still copied.
         /// </summary>
         public static void ImportDataSetting()
         {
@@ -40,7 +41,10 @@
             }
         }
 
-        /// <summary>Sets each writable property of the section that has a non-null column of its name.</summary>
+        /// <summary>
+        /// Sets each writable property of the section that has a non-null column of its name. A property
+        /// that cannot take its column's value is logged and keeps the value it has.
+        /// </summary>
         private static void CopyColumnsByName(IDictionary<string, object> row, object section)
         {
             if (section == null)
@@ -50,9 +54,33 @@
                 object value;
                 if (!property.CanWrite || !row.TryGetValue(property.Name, out value) || value == null || value is DBNull)
                     continue;
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(section, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type), null);
+                try
+                {
+                    property.SetValue(section, ConvertColumn(value, property.PropertyType), null);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LogLayer.DAL, ex, "SettingApplicationComponentDB:private static void CopyColumnsByName(), column " + property.Name);
+                }
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to the property's type. Enums may be stored as any number
+        /// or as text, and flags also as numeric text ("0" / "1").
+        /// </summary>
+        private static object ConvertColumn(object value, Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var text = value as string;
+            if (type.IsEnum)
+                return text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, Convert.ToInt64(value));
+
+            int flag;
+            if (type == typeof(bool) && int.TryParse(text, out flag))
+                return flag != 0;
+
+            return Convert.ChangeType(value, type);
         }
     }
 }
